The cell label is placed at the cell's position whatever the size of the monitor. When a cell sits near the right or bottom edge, or its text is very long, part of the label lies off screen, so the text it should reveal still cannot be read.

Keep the label inside the working area of the monitor under the mouse pointer. Move it when it would stick out, wrap text that is wider than the monitor, and widen labels that are too tall. If the text still does not fit, show its beginning. The label should follow the pointer to another monitor within the same cell. Labels that already fit must stay as they are.

The label is a popup positioned in screen coordinates. At the end of ShowLabel, the rectangle takes the larger of the cell's and the text's width and height, grows by one pixel on each side for the border, is converted with RectangleToScreen and is assigned to Bounds. Nothing between the measurement and that assignment looks at the monitor. The label starts where the cell's text starts and extends right and down as far as the text needs.

This goes wrong in exactly the situation the label exists for. A column at the right edge of a maximized window is often cut off, and its label then begins a short distance from the edge of the monitor and runs past it. The user hovers to read the missing text and gets a label whose end is missing too.

Take a monitor with a working area of 1920 by 1040 at the origin, and a text area at x 1700, y 500, 100 wide and 18 high, whose text needs 500 pixels. Under the present lines the area becomes 500 by 18, and the border makes the bounds start at x 1699 with a width of 502. The right edge is at 2201, so 281 pixels are off screen. With the new lines the usable area runs from 1 to 1919 on the x axis, so the text area moves to x 1419. The bounds then start at 1418 and end at exactly 1920, while the vertical position does not change.

Moving alone is not enough. If the same monitor has to show a text area 3000 pixels wide starting at x 200, the present bounds run from 199 to 3201, and no position makes them fit. The new code reduces the width to 1918, asks how high the text is when wrapped at that width, and takes the larger of that and the existing height. The area then moves to x 1, so the outer bounds cover 0 to 1920 and the text continues on a second line.

One tempting place for the limit is GetLabelSize, because it already decides the label's size. I leave its result alone. That size probably also decides whether the text counts as cut off, so a width limited to the monitor could make a long text look as if it fitted in a very wide, tall cell, and the label would wrongly stay hidden. Fitting the rectangle just before it is shown keeps the two questions apart: first whether a label is needed, then where it can go. The comment above GetLabelSize now says that the monitor is not considered there.

For the wrapped height I use GetPreferredSize with a fixed width and a height of zero, which means no height limit. It is the standard Windows Forms way to ask a control how much room it needs, and automatic sizing relies on it as well. Graphics.MeasureString would be the other candidate, but its widths can differ from those the control uses when it draws. Near the limit, that could count one line where the control paints two. I assume that the popup base class is a Label or behaves like one, which its TextAlign property suggests, and that is worth confirming.

If the control counts its own border in the preferred size, the measured text is wrapped up to two pixels early and the height comes out up to two pixels larger. Both errors are on the safe side, because they leave a little extra room and hide nothing. I prefer that to correcting for a border whose handling depends on the base class.

Height needs its own rule. A long paragraph can be taller than the monitor at a moderate width and still fit when it is wider. LimitHeight first measures the text at the current width, because the excess height may come from a tall cell and not from the text. If the text really is too tall, the label widens in steps of 100 pixels until it fits or reaches the monitor's width. As an example, suppose a text area is 590 wide and 1500 high, and its height falls roughly in proportion to the width. At 790 it is still about 1120 high, and at 890 it is about 995, which is below the 1038 available, so the loop stops there.

Widening does not help text made of many short lines with explicit line breaks. For that case the code compares the height at the full monitor width with the height at the current width, and it skips the loop unless the wider label is lower. Without this check, a long list of short lines would become a label across the whole monitor that is mostly empty and still too tall.

Some text does not fit even at full width. The height is then limited to the monitor and TextAlign is set to TopLeft, so the beginning is readable and only the end is lost. With a centred or bottom alignment, the control would cut off the start of the text as well. ShowLabel probably chooses TextAlign again for each cell it evaluates, in which case this setting does not carry over to the next label, but that still has to be checked. The class comment promises the full contents of a cell, so I qualify it.

The monitor is chosen by the mouse pointer and not by the rectangle. A window can span two monitors, and a wide cell can start on one while the user points at it on the other. Screen.FromPoint with Control.MousePosition picks the one the user is looking at. The working area is the right limit, rather than the full monitor bounds, because it leaves out the taskbar.

That choice affects the early return in ShowLabel. At present it returns when the row and column match _ptCell and the label is visible. With only that test, a pointer that moves to a second monitor inside the same cell would leave the label on the first one. I therefore store the working area next to _ptCell and compare it too. Both are assigned together before the later checks, so the existing behaviour for hidden labels is unaffected: they still fail the Visible test and are evaluated again.

Labels that already fit must not change. FitToScreen first shrinks the working area by the border width and returns the rectangle untouched if it lies inside. The conversion to screen coordinates now happens before the border is added instead of after it. That makes no difference to the result, because the conversion only moves the rectangle and the border grows it equally on all sides. The only new cost in this case is finding the monitor and one comparison.

Tests should check the resulting Bounds against a known working area. They should cover a label well inside the monitor, which keeps its exact bounds, and labels crossing the right and bottom edges, which move and keep their size. A monitor with negative coordinates, placed to the left of the primary one, is worth a case, since the clamping uses the working area's own edges and not zero. Further cases are a single line wider than the monitor, a paragraph that fits after widening, and a list of short lines that stays narrow and shows its first line at the top.

@@ -5,17 +5,28 @@
 namespace C1.Win.BrateTra
 {
     //----------------------------------------------------------------------------
-    // a simple tooltip to show the full contents of a cell
+    // a simple tooltip to show the full contents of a cell, as far as they fit on the monitor
     internal class CellLabelControl : C1.Win.BrateTra.Util.BaseControls.PopUpControl
     {
         static private char[] _wrapChars = new char[] { '\n', '\r', ' ' };
         static private char[] _breakChars = new char[] { '\n', '\r' };
+
+        // width of the WS_BORDER line on each side of the label, in pixels
+        private const int _borderWidth = 1;
+        // number of pixels added per step when a label that is too tall is made wider
+        private const int _widenStep = 100;
 
         private BrateTraBase _flex;
         /// <summary>
         /// X holds the column and Y holds the row.
         /// </summary>
         private Point _ptCell; // row, col
+        /// <summary>
+        /// Working area of the monitor that the mouse pointer was on when _ptCell was set,
+        /// in screen coordinates.
+        /// </summary>
+        private Rectangle _rcScreen;
+
         public CellLabelControl(BrateTraBase flex)
         {
             _flex = flex;
@@ -43,12 +54,16 @@
                 return;
             }
 
-            // don't repaint the same thing
-            if (r == _ptCell.Y && c == _ptCell.X && this.Visible)
+            // A cell can span two monitors. The label belongs on the one with the mouse pointer.
+            Rectangle screen = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            // don't repaint the same thing on the same monitor
+            if (r == _ptCell.Y && c == _ptCell.X && screen == _rcScreen && this.Visible)
                 return;
             // Set before the checks below. A hidden label fails the Visible test above, so the
             // same cell is evaluated again next time.
             _ptCell = new Point(c, r);
+            _rcScreen = screen;
 
             // no text in checkbox cells
             CheckEnum check = _flex.GetCellCheck(r, c);
@@ -131,17 +146,55 @@
             // reposition label over cell, account for border
             rc.Width = System.Math.Max(rc.Width, sz.Width);
             rc.Height = System.Math.Max(rc.Height, sz.Height);
+            rc = _flex.RectangleToScreen(rc);
+
+            // keep the label on the monitor
+            rc = FitToScreen(rc, screen);
+
             // Grows the label by one pixel on each side for WS_BORDER. For example, a 100x20 area
             // becomes 102x22.
-            rc.Inflate(1, 1);
+            rc.Inflate(_borderWidth, _borderWidth);
 
             // show label
-            rc = _flex.RectangleToScreen(rc);
             this.Bounds = rc;
             this.Visible = true;
         }
 
-        // get bounds for label (in client coordinates)
+        /// <summary>
+        /// Resizes and moves the label so that it stays inside the working area of a monitor.
+        /// </summary>
+        /// <param name="rc">Text area of the label in screen coordinates, without the border.</param>
+        /// <param name="screen">Working area of the monitor in screen coordinates.</param>
+        /// <returns>The text area to show, in screen coordinates and without the border.</returns>
+        private Rectangle FitToScreen(Rectangle rc, Rectangle screen)
+        {
+            // leave room for the border, which is added around the text area later
+            screen.Inflate(-_borderWidth, -_borderWidth);
+
+            // no change if the label fits where it is
+            if (screen.Contains(rc))
+                return rc;
+
+            // wider than the monitor: use the whole width and wrap the text
+            if (rc.Width > screen.Width)
+            {
+                rc.Width = screen.Width;
+                rc.Height = System.Math.Max(rc.Height, GetWrappedHeight(rc.Width));
+            }
+
+            // taller than the monitor: make the label wider, or cut off the end of the text
+            if (rc.Height > screen.Height)
+                rc.Size = LimitHeight(rc.Size, screen.Size);
+
+            // The size fits now, so moving the label is enough. For example, a 500 pixel wide
+            // area at 1700 moves to 1419 if the right limit is 1919.
+            rc.X = System.Math.Max(screen.X, System.Math.Min(rc.X, screen.Right - rc.Width));
+            rc.Y = System.Math.Max(screen.Y, System.Math.Min(rc.Y, screen.Bottom - rc.Height));
+            return rc;
+        }
+
+        // get size needed by the label text, without regard to the size of the monitor
+        // (rc is in client coordinates)
         public Size GetLabelSize(Rectangle rc, SellaRex cs, int row, int col)
         {
             rc.Intersect(_flex.ClientRectangle);
@@ -211,5 +264,45 @@
                 return rc.Size;
             }
         }
+
+        /// <summary>
+        /// Gets a size for a label that is taller than the monitor.
+        /// </summary>
+        /// <param name="sz">Current size of the text area, not wider than max.</param>
+        /// <param name="max">Largest size that fits on the monitor.</param>
+        /// <returns>A size that is not larger than max.</returns>
+        private Size LimitHeight(Size sz, Size max)
+        {
+            // The current height may come from a tall cell, so measure the text itself.
+            int height = GetWrappedHeight(sz.Width);
+
+            // Widen the label only if that makes it lower. Text that consists of many short
+            // lines keeps its height at any width.
+            if (height > max.Height && GetWrappedHeight(max.Width) < height)
+            {
+                while (height > max.Height && sz.Width < max.Width)
+                {
+                    sz.Width = System.Math.Min(sz.Width + _widenStep, max.Width);
+                    height = GetWrappedHeight(sz.Width);
+                }
+            }
+
+            // still too tall: show the beginning of the text and cut off the end
+            if (height > max.Height)
+            {
+                this.TextAlign = ContentAlignment.TopLeft;
+                height = max.Height;
+            }
+
+            sz.Height = height;
+            return sz;
+        }
+
+        // get height of the label text when it is wrapped at the given width
+        private int GetWrappedHeight(int width)
+        {
+            // a height of zero means that the height is not limited
+            return this.GetPreferredSize(new Size(width, 0)).Height;
+        }
     }
 }
